JellyGroupView keeps the jellies of a group and the meshes drawn for them in two separate lists, and only a shared index says which mesh belongs to which jelly. Filling, drawing and clearing all have to keep both lists in step, and nothing in the code expresses or enforces that. A later change that touches one list and forgets the other would draw a jelly with its neighbour's shape and colour. Please make each jelly and its mesh a single unit throughout the view. What is drawn, its order, and the public members must stay as they are.

The view holds two lists, jellyControllers and meshHolders. The constructor appends to both at the end of its loop, Render walks an index over the first and uses the same index in the second, and Deinit returns the holders and then clears both lists. So the fact that a mesh belongs to a jelly is stored nowhere; it only follows from two Add calls standing next to each other.

That works today, because every pass of the constructor loop reaches both Add calls. The weakness lies in what happens when somebody alters one side. Suppose a group has jellies A and B and a later condition skips the mesh of A but still records its controller. The loop bound is jellyControllers.Count, so index 0 would draw B's mesh at A's place, and index 1 would run past the end of meshHolders. The first half of that failure is silent and looks like an art bug, which makes the pairing worth expressing in the code.

I want one list whose elements carry both things. A small nested class fits: it has a readonly controller and a readonly mesh holder, both given in its constructor, so a half-filled entry cannot be built by leaving out an Add. Nesting it keeps it private to the view, since nobody outside has a reason to see how the view stores its jellies. A dictionary from controller to holder would also tie the two together, but it adds a lookup per jelly in the drawing loop and makes no promise about enumeration order, whereas a list keeps the order in which the constructor meets the jellies.

The mesh draw belongs with the pair as well. At present that call reads meshHolders[i] twice, once for CurrentRenderType and once for Mesh. If the element draws its own mesh, the render type and the mesh necessarily come from the same holder. I leave CurrentRenderType and Mesh to be read from the holder at each draw, as now, instead of copying them into fields, so a value changed on the holder still takes effect in the next draw. The top growth stays in Render, because it depends on the view's renderTopgrowth switch and on the jelly's connections and type, not on the pooled mesh.

I keep the indexed for loop in Render and do not turn it into a foreach. The method probably runs every frame for every group, and some older Unity compilers allocate when a foreach goes over a list. Deinit already uses foreach and is a one-time path, so it keeps that form.

The arithmetic must come out the same. Take position (2, 3), scale 0.5 and a second jelly with offset (1, 0). The present lines look up jellyControllers[1] in offsets, compute (2.5, 3) and draw meshHolders[1] there. The new lines take parts[1], look up its controller in offsets, compute the same (2.5, 3) and draw that part's own mesh with the same z, scale and layer. A first jelly with offset (0, 0) lands on (2, 3) in both cases. A controller absent from offsets still fails in the dictionary lookup before anything of that jelly is drawn.

For the edges, an empty group gives an empty list, and Render and Deinit then do nothing, as before. Deinit returns every holder once in list order and then clears the list, so a second call finds nothing to return, and a Render after it draws nothing. JellyGroupController constructs the view from a jelly group, calls Render with position, offsets, depth, scale and layer, and calls Deinit; none of those signatures move, so it needs no change.

A test should pin down the pairing more than the plumbing: with two jellies of different types, each mesh must appear at its own jelly's offset, in group order, and after Deinit each holder must have gone back exactly once. Such a test needs some stand-in for the static renderer and mesh library, which still has to be checked, so comparing a mixed-colour group on screen may be the practical check.

@@ -8,8 +8,30 @@
 /// </summary>
 public class JellyGroupView
 {
-	readonly List<JellyController> jellyControllers = new List<JellyController>();
-	readonly List<JellyMeshHolder> meshHolders = new List<JellyMeshHolder>();
+	/// <summary>
+	/// One jelly of the group together with the pooled mesh that was set up for it.
+	/// </summary>
+	class JellyPart
+	{
+		public readonly JellyController Controller;
+		public readonly JellyMeshHolder MeshHolder;
+
+		public JellyPart(JellyController controller, JellyMeshHolder meshHolder)
+		{
+			Controller = controller;
+			MeshHolder = meshHolder;
+		}
+
+		/// <summary>
+		/// Draws the jelly's own mesh, without its top growth.
+		/// </summary>
+		public void RenderMesh(Vector3 position, Vector3 scale, int layer)
+		{
+			Jellies.JelliesRenderer.RenderJellyMesh(MeshHolder.CurrentRenderType, MeshHolder.Mesh, position, scale, layer);
+		}
+	}
+
+	readonly List<JellyPart> parts = new List<JellyPart>();
 	bool renderTopgrowth = true;
 
 	public JellyGroupView(JellyGroup jellyGroup)
@@ -25,8 +47,7 @@
 				meshHolder.Mesh.uv2 = Jellies.Meshes.JellyMeshLib.GetUvBuffer(compoundType.FilledCount, meshHolder.Mesh.vertexCount);
 			}
 			meshHolder.CurrentRenderType = compoundType.GetRenderType();
-			jellyControllers.Add(jellyController);
-			meshHolders.Add(meshHolder);
+			parts.Add(new JellyPart(jellyController, meshHolder));
 		}
 	}
 
@@ -41,11 +62,12 @@
 	public void Render(Vector2 position, Dictionary<JellyController, Vector2> offsets, float z, float scale, int layer)
 	{
 		Vector3 scale3 = Vector3.one * scale;
-		for (int i = 0; i < jellyControllers.Count; i++)
+		for (int i = 0; i < parts.Count; i++)
 		{
-			Jelly jelly = jellyControllers[i].Jelly;
-			Vector2 jellyPosition = position + offsets[jellyControllers[i]] * scale;
-			Jellies.JelliesRenderer.RenderJellyMesh(meshHolders[i].CurrentRenderType, meshHolders[i].Mesh, new Vector3(jellyPosition.x, jellyPosition.y, z), scale3, layer);
+			JellyPart part = parts[i];
+			Jelly jelly = part.Controller.Jelly;
+			Vector2 jellyPosition = position + offsets[part.Controller] * scale;
+			part.RenderMesh(new Vector3(jellyPosition.x, jellyPosition.y, z), scale3, layer);
 			TopgrowthBlueprint topgrowth = renderTopgrowth ? Jelly.GetValidTopGrowth(jelly.Connections, jelly.CompoundType) : null;
 			if (topgrowth != null)
 			{
@@ -59,11 +81,10 @@
 	/// </summary>
 	public void Deinit()
 	{
-		foreach (JellyMeshHolder meshHolder in meshHolders)
+		foreach (JellyPart part in parts)
 		{
-			meshHolder.Return();
+			part.MeshHolder.Return();
 		}
-		meshHolders.Clear();
-		jellyControllers.Clear();
+		parts.Clear();
 	}
 }
